The I-CAD end-to-end tests leave several paths of the credentials dialog untested. Nobody checks that a refused number can be corrected in the same dialog and the login still goes through. Nobody checks that the "remember" box really stores the password or that clearing it stops the password being offered. The driver also accepts more scripted answers than the dialog ever asks for without complaint. On the fill side, a `false` sterilisation value and a missing usage name are never exercised. These cases should be covered, and a run must fail if it leaves scripted answers unused.

The driver at the centre of these tests, `Drive`, runs `Program.run` on the test thread while a WinForms timer answers each window it opens. For the credentials dialog it dequeues the next number, types it with the password "secret", and clicks OK or Cancel through `BeginInvoke`. It never touches the dialog's `remember` box. Whatever state the dialog's constructor gives that box is what the login sees. The credentials test shows that state comes from `Settings.Default.SaveRandom`. So every end-to-end run today inherits the remember behaviour from whatever an earlier test left in memory. No test chooses it deliberately, and none checks what the login does with it.

The constructor-only test confirms half of the password feature. With `SaveRandom` true and `Random` set, a new dialog shows the password and ticks the box. With `SaveRandom` false, it shows an empty field. The other half goes untested: a login with the box ticked should store the password, and a login with it cleared should stop it being offered. The search test already reloads the settings to prove the number was saved and not only set in memory. The remember choice is probably saved by the same code path, but nothing pins that down.

I want `Drive` to be able to tick or clear the box. I don't want to change what the existing tests do. If I add a plain `bool` and default it to false, every current run would start clearing the box. The refused-number and cancel tests would then run under a different remember state than today. So I use a nullable `bool? remember`. Null means leave the box as the dialog set it, and only a value makes the tick handler assign `dialog.remember.Checked`. The assignment sits next to the number and password assignments, before the queued click, so the click reads it.

For the signature, an optional parameter before `params string[] numbers` would take the first number in positional calls. So I keep the three-argument `Drive(page, command, params numbers)` as a thin overload that forwards `(bool?)null`. The full version takes `remember` as its third parameter. I checked the existing calls against overload resolution. In `Drive(null, cmd, "12a", null)`, "12a" cannot convert to `bool?`. In `Drive(null, cmd, new string[] { null })`, a string array cannot become `bool?`. Both still bind to the params overload. Inside the forwarder, the explicit cast makes the call unambiguous, and a `string[]` cannot fill the expanded params form either way. New calls like `Drive(null, cmd, true, "1234")` bind only to the full overload.

The second weakness in `Drive` is the answer queue. Its comment says an extra dialog opening throws `InvalidOperationException` from `Dequeue`, so too few answers is caught. Too many answers goes unnoticed. Take a test that gives "12a" then "1234" and expects the second to log in. If the refusal wrongly closed the dialog and ended the command, "1234" would sit in the queue and the test's other assertions might still pass on stale state. I add `Assert.Empty(answers)` after the `finally` block, so every run must consume exactly the answers it was given.

I place it after the `finally` on purpose. The timer is disposed and `Console.Out` restored first, so a failing assertion cannot leave the timer answering later tests' windows. If `Program.run` itself throws, its exception propagates unchanged. The shared `search` Lazy also goes through this check. It passes one number, and the search test already proves the login happened with it.

With that in place, the refused-then-corrected case becomes a test. The existing refusal test documents that after "12a" the dialog stays open and the next tick answers it again. The comment about `PerformClick` returning only after the refusal box closes explains why. Under the present code the answer after the refusal is always null, so the test only ever cancels. With "12a" then "1234", I expect `Messages` to hold exactly the refusal, "Erreur: Le numéro I-CAD doit être un nombre entier.". I expect the browser to open and the output to contain "set #loginNum = 1234" but no "set #loginNum = 12a". The result should read "Success.", and after `Reload` the stored number should be 1234, not the 77 the test starts from.

For the remember tests, `Reload` only proves something if the starting state is on disk. Setting `Settings.Default.Random` in memory and then reloading would bring back whatever an earlier process stored. So each test sets its starting values and calls `Settings.Default.Save()` before `Drive`. The ticked case starts from `Random = "old"` and `SaveRandom = false`. After a successful search with `remember` true and a reload, it expects `SaveRandom` true and `Random` "secret". A fresh `IcadCredentials` should show "secret" with the box ticked. The cleared case starts from `"old"` with `SaveRandom` true and runs with `remember` false. After the reload it expects `SaveRandom` false, and a fresh dialog should show an empty password and an unticked box. I don't assert what `Random` holds in that case. Whether the login wipes it or merely stops offering it is not something these lines establish. The user-visible promise is only that it is no longer offered.

On the fill side, the one successful fill test covers a true sterilisation and a missing first name. It does not cover the opposite branch of each. The stub prints "click #identification_animal_sterilise" when the value is 'true'. With 'false', that click must not appear, or the form would mark an animal as sterilised on the owner's behalf. Likewise, with no 'noma' key, "#identification_animal_nomUsage" should stay absent, as the first name does. The new fill test uses `{'sterilisation': 'false', 'nom': 'Durand'}`. It expects "set #identification_detenteur_lastName = Durand", no sterilise click, no usage-name line, and "Success.".

That test needs the same selector-to-html page as the existing fill test: a result row of length 1 and a cell holding the ISO in groups of three. Without it, the fill stops early, as the no-result-row test shows. Copying the JSON literal would leave two copies to keep in step. So I move it, with its explanatory comment, into a small `ResultPage()` helper beside `Write`, and both fill tests call it. The first fill test keeps its data, its assertions and its page content exactly. Only where the page string is built changes.

Some of this rests on code outside the test file. The remember tests assume the OK handler probably saves `SaveRandom` and `Random` together with the number. The search test already proves the number is stored, so the same save is likely. The sterilisation test assumes the fill script clicks only for the string 'true'. That is the behaviour a correct form filler must have, so if it fails, the fault is in the filler. Both are worth pinning down precisely because they touch what gets stored and what gets submitted.

These runs also change process-wide settings. The credentials test sets every value it reads before building its dialogs. The refused-number test sets `Number` itself, and the search test reloads before checking. So leaving `SaveRandom` true or false on disk after the remember tests does not alter any other test's outcome under the serial run. The new fill test leaves `remember` null, as all pre-existing calls do.

@@ -57,11 +57,21 @@
         }
 
         /// <summary>
+        /// Runs Program's command with the credentials dialog's remember box left as the dialog
+        /// sets it.
+        /// </summary>
+        static Run Drive(string page, string[] command, params string[] numbers)
+        {
+            return Drive(page, command, (bool?)null, numbers);
+        }
+
+        /// <summary>
         /// Runs Program's command on this thread while a timer answers what it opens: the credentials
-        /// dialog with each number in turn (null: Cancel), a message box (its caption and text are
-        /// kept), and the browser window once its closing alert is printed.
-        /// </summary>
-        static Run Drive(string page, string[] command, params string[] numbers)
+        /// dialog with each number in turn (null: Cancel) and, unless remember is null, the remember
+        /// box ticked or cleared, a message box (its caption and text are kept), and the browser
+        /// window once its closing alert is printed. Every number given must be used.
+        /// </summary>
+        static Run Drive(string page, string[] command, bool? remember, params string[] numbers)
         {
             // Language 0 gives the English labels the tests compare with, such as "Success." and
             // "Ready".
@@ -107,6 +117,12 @@
                     string number = answers.Dequeue();
                     dialog.number.Text = number;
                     dialog.password.Text = "secret";
+                    // Left alone when null, so the box keeps the state the dialog read from the
+                    // settings.
+                    if (remember.HasValue)
+                    {
+                        dialog.remember.Checked = remember.Value;
+                    }
                     // Clicked from the message loop rather than from this tick, since Mono holds a
                     // timer back while its tick runs, and a refusal opens a message box.
                     dialog.BeginInvoke((MethodInvoker)delegate
@@ -136,6 +152,9 @@
                 timer.Dispose();
                 Console.SetOut(console);
             }
+            // Checked after the timer is gone: a dialog that opened fewer times than numbers were
+            // given would otherwise pass unnoticed.
+            Assert.Empty(answers);
             run.Output = output.ToString();
             return run;
         }
@@ -145,6 +164,16 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, json);
             return file;
+        }
+
+        /// <summary>
+        /// Selector-to-html page: the row entry gives the row a length of 1, and the cell's html
+        /// holds the ISO with spaces.
+        /// </summary>
+        static string ResultPage()
+        {
+            return Write(@"{""#result_gestion_identifications table tbody tr"": ""<td>1</td>"","
+                + @" ""#result_gestion_identifications table tbody tr td:nth-child(2)"": ""250 268 500 000 001""}");
         }
 
         /// <summary>
@@ -171,10 +200,7 @@
         [Fact]
         public void Fill_sets_the_animal_and_owner_fields()
         {
-            // Selector-to-html page: the row entry gives the row a length of 1, and the cell's
-            // html holds the ISO with spaces.
-            string page = Write(@"{""#result_gestion_identifications table tbody tr"": ""<td>1</td>"","
-                + @" ""#result_gestion_identifications table tbody tr td:nth-child(2)"": ""250 268 500 000 001""}");
+            string page = ResultPage();
             // Single quotes are accepted by Json.NET's JObject.Parse. No first-name key is given,
             // which is why that field must stay absent from the output.
             string data = Write("{'noma': 'Rex', 'sterilisation': 'true', 'nom': 'Durand', 'email': 'p@d.fr'}");
@@ -199,6 +225,19 @@
         }
 
         [Fact]
+        public void Fill_leaves_out_the_sterilisation_click_and_the_missing_usage_name()
+        {
+            // Only 'true' ticks the sterilised box, and with no 'noma' key the usage name field
+            // must stay absent from the output, as the first name does in the fill test above.
+            string data = Write("{'sterilisation': 'false', 'nom': 'Durand'}");
+            Run run = Drive(ResultPage(), new[] { "fill", Iso, data }, "1234");
+            Assert.Contains("set #identification_detenteur_lastName = Durand", run.Output);
+            Assert.DoesNotContain("click #identification_animal_sterilise", run.Output);
+            Assert.DoesNotContain("#identification_animal_nomUsage", run.Output);
+            Assert.Equal("Success.", run.Main.result.Text);
+        }
+
+        [Fact]
         public void Cancel_opens_no_browser()
         {
             Run run = Drive(null, new[] { "search", Iso }, new string[] { null });
@@ -215,6 +254,55 @@
             Run run = Drive(null, new[] { "search", Iso }, "12a", null);
             Assert.Equal(new[] { "Erreur: Le numéro I-CAD doit être un nombre entier.", Cancelled }, run.Messages);
             Assert.Equal(77, Settings.Default.Number);
+        }
+
+        [Fact]
+        public void A_refused_number_can_be_corrected_in_the_same_dialog()
+        {
+            // The refusal leaves the dialog open, so the second answer logs in as if it had been
+            // the first.
+            Settings.Default.Number = 77;
+            Run run = Drive(null, new[] { "search", Iso }, "12a", "1234");
+            Assert.Equal(new[] { "Erreur: Le numéro I-CAD doit être un nombre entier." }, run.Messages);
+            Assert.True(run.Browser);
+            Assert.Contains("set #loginNum = 1234", run.Output);
+            Assert.DoesNotContain("set #loginNum = 12a", run.Output);
+            Assert.Equal("Success.", run.Main.result.Text);
+            Settings.Default.Reload();
+            Assert.Equal(1234, Settings.Default.Number);
+        }
+
+        [Fact]
+        public void A_remembered_password_is_saved_and_offered_next_time()
+        {
+            // Saved first, so Reload below can only give "secret" if the login stored it.
+            Settings.Default.Random = "old";
+            Settings.Default.SaveRandom = false;
+            Settings.Default.Save();
+            Run run = Drive(null, new[] { "search", Iso }, true, "1234");
+            Assert.Equal("Success.", run.Main.result.Text);
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.SaveRandom);
+            Assert.Equal("secret", Settings.Default.Random);
+            IcadCredentials dialog = new IcadCredentials();
+            Assert.Equal("secret", dialog.password.Text);
+            Assert.True(dialog.remember.Checked);
+        }
+
+        [Fact]
+        public void A_password_not_remembered_is_not_offered_next_time()
+        {
+            // Starts remembered and saved, so only the login itself can turn remembering off.
+            Settings.Default.Random = "old";
+            Settings.Default.SaveRandom = true;
+            Settings.Default.Save();
+            Run run = Drive(null, new[] { "search", Iso }, false, "1234");
+            Assert.Equal("Success.", run.Main.result.Text);
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.SaveRandom);
+            IcadCredentials dialog = new IcadCredentials();
+            Assert.Equal("", dialog.password.Text);
+            Assert.False(dialog.remember.Checked);
         }
 
         [Fact]
